A feed item carries a version and an "or above" / "or below" range, but nothing on the item can say whether it concerns a given product version. The range is only checked for spelling, so every consumer would have to work out its meaning alone. An item should be able to answer that question for a dotted product version, comparing numerically, so that 1.10 counts as newer than 1.9. Without a range, only the same version matches. Unreadable or missing version data in the feed must never rule an item out, while an unreadable product version is an error.

The item holds two pieces of text that only mean something together: Version and Range. Today the class treats the range purely as a spelling matter. CheckItemVersionRange compares the text with the two accepted phrases and throws a CDtFeederParseException when neither matches. Once the phrase has passed, the class does nothing further with it here. The actual rule, that "or above" means this version and everything newer, is written down nowhere in these lines.

From the rest of the program I know that the parser assigns Version, runs CheckItemVersionRange and then assigns Range, and that the window's view model reads Range back out. So the data reaches the item in a checked form and leaves it as text. Anyone who wants to show only the relevant notices has to invent the comparison outside the item, and two such places could easily disagree.

The item is the right home for the answer, because it owns both values and already knows the two phrases. I want one public instance method, AppliesToVersion, which takes the product version as text and returns a bool. It takes the version as an argument rather than looking it up, since the item has no reason to know which product is running. I do not filter anything in the view model; whether to hide an item is a separate decision for the caller.

The first trap is how to compare. Text comparison is wrong for versions: with an item at "1.9" and a product at "1.10", an ordinal comparison puts "1.10" first, because the character 1 sorts before 9. An "or above" item would then be withheld from a product that is newer. The parts between the dots have to be compared as numbers.

The obvious library candidate is System.Version, and I decide against it. It needs at least two components, so a feed that says simply "2" would not parse. It also ranks "2.0" below "2.0.0", because it treats an absent component as less than zero. In a notice feed both of those are surprises, as a writer who puts "2.0" almost certainly means the same release as "2.0.0". A small parser into an int array, plus a comparison that reads missing trailing parts as zero, gives the behaviour I want and accepts any number of parts.

The parser stays strict about what a part is. I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That refuses signs, inner blanks and thousands separators, and an empty part as in "1..2" fails as well. Blanks around the whole text are trimmed first, because they say nothing about the version. A number too large for an int also fails to parse instead of wrapping around.

Next comes the question of what to do when the item's own version cannot be read. The parser probably leaves it empty when the feed gives none, and the natural reading of an item without a version is that it is for everybody. A version such as "beta" is a different case, but hiding a notice because of odd text in the feed is worse than showing one too many. Both therefore return true. I do not throw here, since a single strange item should not break a loop over the whole list.

The product version is another matter. It comes from the calling program and not from the feed, so unreadable text there is a mistake in the caller. Returning true would quietly turn any filtering off. I throw an ArgumentException, and I leave CDtFeederParseException for bad feed content, which is how CheckItemVersionRange uses it. The argument is tested before the item's own data, so the mistake surfaces even when the first item happens to have no version.

The range then decides how the comparison result is read. With "or above" the product has to be equal or newer, with "or below" equal or older, so both ends are inclusive. With no range at all I take the version literally and ask for equality. That last rule is my own reading of the format, so I spell it out in the comment on the Range property where a maintainer will meet it. Any other range text gives true, on the same principle as an unreadable version: Range is assigned separately from the check, so other text is probably possible even though the parser checks first.

The casing matters here too. CheckItemVersionRange accepts "OR ABOVE" and does not normalise it, so the new method must recognise exactly what the check lets through. If the two used different comparisons, an item could pass the check and then fall into the unknown branch. I put the comparison into one helper, isSameRange, and the two phrases into constants, and both the check and the new method go through them. The check keeps its ordinal comparison that ignores case, its message and its error code, so it accepts and rejects the same texts as before, null included.

Take an item with Version "1.9" and Range "OR ABOVE", and a product at "1.10". Under the present lines the range passes the check and that is all the class can say about it. Under the new lines the product becomes 1, 10 and the item 1, 9; the comparison gives 1, the range is recognised as "or above", and the result is true. For a product at "1.8" the comparison gives -1 and the result is false.

Now take an item with Version "2" and a null Range. A product at "2.0.0" compares as equal, because the item's two missing parts count as zero, and the result is true. A product at "2.0.1" differs in the third part, so the result is false. With "or above" set on the same item, "2.0.1" would give true again, and with "or below" it would give false.

Tests should pin down the 1.9 against 1.10 pair in both directions, equality at the boundary for both phrases, and the "2" against "2.0.0" case. They should also cover a null range, a mixed-case range, and an item whose version is null or "beta". For the argument, null, an empty string, "1..2" and "-1.0" should each throw ArgumentException, including on an item with no version. For CheckItemVersionRange, one accepted phrase in capitals and one rejected text such as "above" are enough to hold the shared comparison in place.

Existing callers need no change. The properties keep their names and types, and only their comments grow, to say what an empty value means now that the item interprets it. The method computes its answer from the strings on each call and stores nothing, so setting Version or Range in either order is fine. Parsing two short strings per call is cheap enough for a feed list, and keeping parsed copies beside the text would only create something to fall out of step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.elroVo.Feeder
@@ -12,6 +13,16 @@
         /// Value of level element to show important status.
         /// </summary>
         private const string IMPORTANT_LEVEL = "important";
+
+        /// <summary>
+        /// Value of range element to show the version and all newer ones.
+        /// </summary>
+        private const string RANGE_OR_ABOVE = "or above";
+
+        /// <summary>
+        /// Value of range element to show the version and all older ones.
+        /// </summary>
+        private const string RANGE_OR_BELOW = "or below";
 
         /// <summary>
         /// Character string of the guid.
@@ -166,6 +177,7 @@
 
         /// <summary>
         /// Gets or sets a value of the version.
+        /// An item without a version applies to every product version.
         /// </summary>
         public string Version
         {
@@ -182,6 +194,8 @@
 
         /// <summary>
         /// Gets or sets a value of the range.
+        /// It extends the version to all newer or all older ones. An item without a range applies
+        /// to exactly its own version.
         /// </summary>
         public string Range
         {
@@ -226,6 +240,50 @@
             {
                 m_status = value;
             }
+        }
+
+        /// <summary>
+        /// To judge whether the item applies to the given product version.
+        /// </summary>
+        /// <param name="i_productVersion">Dotted product version, for example "1.10.2".</param>
+        /// <returns>True if the item applies to the product version.</returns>
+        public bool AppliesToVersion(string i_productVersion)
+        {
+            // The product version comes from the calling program, not from the feed, so an
+            // unreadable one is an error of the caller.
+            int[] productNumbers;
+            if (!tryParseVersion(i_productVersion, out productNumbers))
+            {
+                throw new ArgumentException("Invalid product version value.", "i_productVersion");
+            }
+
+            // An item whose version is missing or unreadable is never ruled out.
+            int[] itemNumbers;
+            if (!tryParseVersion(m_version, out itemNumbers))
+            {
+                return true;
+            }
+
+            int order = compareVersions(productNumbers, itemNumbers);
+
+            if (isEmptyOrWhiteSpace(m_range))
+            {
+                return order == 0;
+            }
+
+            if (isSameRange(RANGE_OR_ABOVE, m_range))
+            {
+                return order >= 0;
+            }
+
+            if (isSameRange(RANGE_OR_BELOW, m_range))
+            {
+                return order <= 0;
+            }
+
+            // Range is assigned separately from CheckItemVersionRange. Unknown text does not
+            // rule the item out either.
+            return true;
         }
 
         /// <summary>
@@ -258,8 +316,8 @@
             // Only the phrases "or above" and "or below" pass, compared ordinally and ignoring
             // case. Null also fails. The value is checked but not normalised, so the caller keeps
             // the feed's own casing, for example "OR ABOVE".
-            if (string.Compare("or above", i_range, StringComparison.OrdinalIgnoreCase) != 0 &&
-                string.Compare("or below", i_range, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!isSameRange(RANGE_OR_ABOVE, i_range) &&
+                !isSameRange(RANGE_OR_BELOW, i_range))
             {
                 throw new CDtFeederParseException(
                                                  "Invalid Item range value.",
@@ -283,5 +341,72 @@
 
             return false;
         }
+
+        /// <summary>
+        /// To judge i_range is the expected range phrase, ignoring case.
+        /// </summary>
+        /// <param name="i_expected">Expected range phrase.</param>
+        /// <param name="i_range">Character string of the item range.</param>
+        /// <returns>judge result.</returns>
+        private static bool isSameRange(string i_expected, string i_range)
+        {
+            return string.Compare(i_expected, i_range, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Convert dotted version character string to its numbers.
+        /// </summary>
+        /// <param name="i_versionStr">Character string of the version.</param>
+        /// <param name="o_numbers">Numbers of the version, or null if it is unreadable.</param>
+        /// <returns>True if every part of the version is a number.</returns>
+        private static bool tryParseVersion(string i_versionStr, out int[] o_numbers)
+        {
+            o_numbers = null;
+
+            if (isEmptyOrWhiteSpace(i_versionStr))
+            {
+                return false;
+            }
+
+            string[] parts = i_versionStr.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: signs, blanks and empty parts are refused.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            o_numbers = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two versions number by number.
+        /// </summary>
+        /// <param name="i_left">Numbers of the left version.</param>
+        /// <param name="i_right">Numbers of the right version.</param>
+        /// <returns>Negative, zero or positive if left is older, equal or newer.</returns>
+        private static int compareVersions(int[] i_left, int[] i_right)
+        {
+            int length = Math.Max(i_left.Length, i_right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                // Missing trailing parts count as zero, so "2" equals "2.0.0".
+                int left = i < i_left.Length ? i_left[i] : 0;
+                int right = i < i_right.Length ? i_right[i] : 0;
+
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
